DataDBTables exists only to offer table-name constants, yet code in the assembly can still create an instance of it or declare a variable of its type, and both are meaningless. The tooltip for tblTag is also wrong: it explains how the whole list is ordered and says nothing about that table. Make such misuse fail to compile, and keep the ordering guidance where someone extending the list will read it. Every constant must keep its name and value.

DataDBTables is declared as an internal sealed class, and its summary says it is used only through its constants. The declaration does not back that up. Sealed prevents derivation and nothing more, and since no constructor restricts creation, the language supplies a public parameterless one. The sentence in the summary is therefore a convention that the compiler never checks, although it reads as if it followed from having no instance members.

The second problem is where the ordering note sits. It is written as a documentation summary directly above tblTag, so the compiler attaches it to that one constant. Anyone hovering over tblTag in an editor reads that the entries are in alphabetical order and learns nothing about the field. Meanwhile someone adding a table whose name belongs near the top of the list has no reason to look at the comment on the last entry, which is where the advice about duplicates is kept.

For the first problem I make the class static. A private constructor would also stop outside instantiation, but it would still allow a field, parameter or local of type DataDBTables, and it would add a member whose only purpose is to be unreachable. Static states the intent in one word and covers all of these cases. Constants are allowed in a static class, so their declarations need no change. The class summary has to be reworded too, because its reasoning about instance members should now rest on the modifier. I keep the explanation of const copying, since it is still true, and move it into remarks so that the summary can simply say what the class is for.

For the ordering note I choose the comment at the top, which already states the rule that each value matches its identifier. Both are rules for whoever edits the list, so they belong together, and neither is useful in a tooltip. I considered giving tblTag a proper summary of its own, but its name already says as much as I could truthfully add.

Two examples show the effect. Today a statement such as var t = new DataDBTables(); compiles and yields an object with nothing useful on it; afterwards the compiler rejects it because a static class cannot be instantiated. The expression DataDBTables.tblTag gives the string "tblTag" both before and after, and its tooltip no longer carries the remark about alphabetical order. The accessibility stays internal, so the set of code that can reach the class is the same.

The one compatibility risk is code in the assembly that creates the class, uses it as a variable type or passes it as a generic type argument. Such code would stop compiling, which is the wanted result, but it still has to be checked with a full build of the assembly. I expect none, as an instance has nothing to offer. That build is the main verification. If a test is wanted, it can assert that the type is both abstract and sealed under reflection, which is how a static class appears, and that tblTag still equals "tblTag".

@@ -2,16 +2,27 @@
  * Gathers table-name strings as compile-time constants, so that code in the same assembly can name
  * each table with a checked identifier instead of a repeated literal. Every constant's value
  * matches its own identifier, so the field name and the string it yields are the same.
+ *
+ * The entries are kept in alphabetical order. That has no effect at run time, but it makes a
+ * duplicate name easy to spot before adding one. Put a new table in its place in that order and
+ * give it a value equal to its identifier.
  */
 namespace RENRATO.DMS.SDK
 {
     /// <summary>
-    /// Because the class is internal, only this assembly can use it, and it declares no instance
-    /// members, so it is used only through its constants. Const values are copied into the code
-    /// that reads them when that code is compiled, so a changed value takes effect only after those
-    /// callers are rebuilt, which here means this same assembly.
+    /// Table names for use within this assembly. Each constant yields the name of one table.
     /// </summary>
-    internal sealed class DataDBTables
+    /// <remarks>
+    /// The class is static, so it cannot be instantiated or used as the type of a variable or
+    /// parameter; it is used only through its constants. Because it is internal, only this
+    /// assembly can use it.
+    /// <para>
+    /// Const values are copied into the code that reads them when that code is compiled, so a
+    /// changed value takes effect only after those callers are rebuilt, which here means this
+    /// same assembly.
+    /// </para>
+    /// </remarks>
+    internal static class DataDBTables
     {
         public const string tblAnnotation = "tblAnnotation";
         public const string tblAuditEvent = "tblAuditEvent";
@@ -47,10 +58,6 @@
         public const string tblStamp = "tblStamp";
         public const string tblStringData = "tblStringData";
         public const string tblSystemDirectory = "tblSystemDirectory";
-        /// <summary>
-        /// The entries are in alphabetical order, which has no effect at run time but makes a
-        /// duplicate name easy to spot before adding one.
-        /// </summary>
         public const string tblTag = "tblTag";
     }
 }
